The shared settings class tells the program where its CSV import, barcode image and master pack work folders are, but offers nothing to look after them. Every user of a path must make sure the folder exists, and temporary files left by an interrupted run can stay indefinitely. We want one place at startup that makes all three folders ready and clears out leftovers. Files written recently must survive, since another running copy may be using them. The age limit should be adjustable, a week by default, with zero clearing everything and negative values refused. Locked files must not stop startup. Existing paths stay unchanged.

The class describes three work folders by constant and by getter, and two of them are documented as places where images are saved temporarily. What it provides for them is string building only. GetMasterPackWorkDirPath joins GetAppDataRoot, a constant and a separator, and GetCsvImpWorkFilePath does the same with a file name on the end. Neither creates a folder, and neither has any notion of a file being finished with.

That leaves two jobs to whoever asks for a path: making the folder exist before writing, and removing the file afterwards. The first is easy to forget on a fresh machine or after PathUserSetting moves to a new root. The second fails whenever the program stops between writing and tidying up. Other code probably handles some of this for its own folder, but the knowledge of which folders are temporary sits here, so the upkeep belongs here too.

I want one operation that startup can call, made of two parts that also work alone: create the folders, then remove old files. Keeping the parts separate matters because they deserve different treatment on failure. A work folder that cannot be created means the later import or image step cannot work, so that exception should reach the caller. A leftover that cannot be removed is only untidy and should be passed over.

The simplest cleanup would be to empty the folders at every start. I reject that as the default because the folders are shared. According to the header comment, GetAppDataRoot returns PathUserSetting or one fixed folder, and only GetAppDataRoot2 switches in ExSPS mode. Two copies of the program for the same user therefore resolve to the same work folders, whatever their executables are called. Emptying them at the second start could take a file from under the first.

An age limit solves that without any coordination between processes. A file counts as old when its last write is at least WorkFileKeepDays days in the past, and the default is 7. A week is a judgement, not something derived from the code: it is far longer than an import or a print run should need, yet short enough to stop leftovers piling up. Since the right figure can differ between sites, it becomes a property beside the other application-wide settings, with its default assigned in the constructor like the rest.

Zero and negative values need a definite meaning. Zero is a useful request, namely to clear everything, so it skips the age comparison altogether; otherwise a file stamped slightly in the future would survive. A negative number of days has no sensible reading, and treating it as zero would delete more than the caller probably intended, so the setter throws ArgumentOutOfRangeException. The existing properties nearby are plain holders, but this one controls deletion and deserves the check.

I compare elapsed days instead of subtracting the limit from the current date. Subtracting a very large number of days from a DateTime leaves its valid range and throws, whereas comparing TotalDays with the limit is safe for any non-negative int. Both times are taken in UTC so that a daylight saving change cannot shift the result by an hour. The current time is read once per cleanup, which gives every file the same reference point.

Take a root of D:\Data and a file D:\Data\MasterPack\a.png last written ten days ago. Today GetMasterPackWorkDirPath gives D:\Data\MasterPack\ and the class does nothing more, so the file stays until some other code removes it. With the new operation and the default limit, its age of ten days is at least seven, so it is deleted and counted. A second file written two days ago stays, and setting the limit to zero removes that one as well.

The CSV folder needs a small rearrangement. The barcode and master pack folders each have a getter for the directory, while the CSV import exposes only the full file path. I want a directory getter for it in the same form, ending in a separator, with GetCsvImpWorkFilePath built on top. For the root D:\Data the present expression gives D:\Data\CsvWork\Import_CsvWork.csv. The new one gives D:\Data\CsvWork\ followed by Import_CsvWork.csv, which is the same string.

Deletion has to stay within narrow bounds, because PathUserSetting can point anywhere the user likes. I only ever look inside the three named subfolders, never at the root itself, and I list only the files directly inside them. Subfolders are left alone, since nothing in these path builders creates any. A missing folder simply yields no files, so the cleanup can run before the folders have ever been created.

Failures during cleanup fall into two exception types: IOException for a file held open, and UnauthorizedAccessException for a read-only file or missing rights. Catching these two around each individual file means one locked image does not protect the remaining leftovers. Listing a folder gets the same handling. I deliberately avoid a blanket catch, so a programming mistake would still surface. The cleanup returns how many files it removed, which lets a caller record the figure without this class taking on any logging.

Timing matters for the caller. The folders are resolved from GetAppDataRoot each time, so the operation must run after PathUserSetting has its final value; run earlier, it would prepare the default root instead. For the same reason I do not run it from the constructor. The main module and a test both construct this class and ask for GetAppDataRoot, and neither should find folders created or files deleted as a side effect of construction. Startup still has to make the call itself, at a point that I need to check against where the user's root is loaded.

File access needs System.IO, which is part of the standard library and has to join the imports. The header comment should mention the new duty too, because it currently presents the class as settings plus path derivation. Everything callers use now keeps its name and signature, and the additions have no effect until somebody calls them.

Tests can set PathUserSetting to a temporary folder and work entirely inside it. They should pin that all three folders exist after preparation and that a second call is harmless. They should also pin that a file backdated by ten days goes while a fresh one stays, that zero removes both, and that a negative limit throws. Two further cases are worth having: an old file held open without delete sharing survives while its old neighbour is removed, and an old file placed directly in the root is untouched. Finally, the CSV file path should be compared with its full expected string.

@@ -3,10 +3,13 @@
  * paths start from GetAppDataRoot. It returns PathUserSetting when that is set, and otherwise a
  * fixed folder under the local application data path. GetAppDataRoot2 makes the same choice but
  * switches to another folder in ExSPS mode. The constructor starts every string field as an empty
- * string and sets the two mode flags from the executable's file name.
+ * string and sets the two mode flags from the executable's file name. The CSV, barcode image and
+ * master pack work folders, which all sit under GetAppDataRoot, can also be created and cleared of
+ * old files here; WorkFileKeepDays decides how old a file has to be before it is removed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Norroto.ElriZa.Core.MyApplication;
 using Norroto.ElriZa.Core.Utility;
@@ -66,6 +69,10 @@
         /// </summary>
         public const string MASTERPACK_WORK_DIR = @"\MasterPack";
         /// <summary>
+        /// 作業ファイルの保持日数(既定値)
+        /// </summary>
+        public const int WORK_FILE_KEEP_DAYS_DEFAULT = 7;
+        /// <summary>
         /// アプリケーション構成定義ファイル
         /// </summary>
         public const string APP_CONFIG_FILE = "SmartCat.Config.xml";
@@ -104,6 +111,12 @@
         private bool _isExSps;
 
         private string _activationMode;
+
+        /// <summary>
+        /// 作業ファイルの保持日数
+        /// </summary>
+        private int _workFileKeepDays;
+
         /// <summary>
         /// コマンドライン引数
         /// </summary>
@@ -253,7 +266,15 @@
         public string GetCsvImpWorkFilePath()
         {
             // For example, with a root of D:\Data this gives D:\Data\CsvWork\Import_CsvWork.csv.
-            return GetAppDataRoot() + APP_CSV_WORK_DIR + @"\" + APP_CSV_WORK_FILE;
+            return GetCsvWorkDirPath() + APP_CSV_WORK_FILE;
+        }
+        /// <summary>
+        /// CSV取込用作業ディレクトリのパスを取得
+        /// </summary>
+        public string GetCsvWorkDirPath()
+        {
+            // Ends with a separator, like the other work folder paths.
+            return GetAppDataRoot() + APP_CSV_WORK_DIR + @"\";
         }
         /// <summary>
         /// バーコード面付画像を一時的に保存するディレクトリパスを取得
@@ -271,6 +292,116 @@
         {
             return GetAppDataRoot() + MASTERPACK_WORK_DIR + @"\";
         }
+
+        /// <summary>
+        /// 作業用ディレクトリを作成し、古い作業ファイルを削除する
+        /// </summary>
+        /// <returns>削除したファイル数</returns>
+        public int PrepareWorkDirectories()
+        {
+            // Call this after PathUserSetting has its final value, because the folders are resolved
+            // from GetAppDataRoot at the time of the call.
+            CreateWorkDirectories();
+            return DeleteOldWorkFiles();
+        }
+        /// <summary>
+        /// 作業用ディレクトリを作成する
+        /// </summary>
+        public void CreateWorkDirectories()
+        {
+            foreach (string dir in GetWorkDirPaths())
+            {
+                // Does nothing for a folder that already exists. A failure goes to the caller,
+                // since no work file can be written without the folder.
+                Directory.CreateDirectory(dir);
+            }
+        }
+        /// <summary>
+        /// 保持日数を過ぎた作業ファイルを削除する
+        /// </summary>
+        /// <returns>削除したファイル数</returns>
+        public int DeleteOldWorkFiles()
+        {
+            int deleted = 0;
+            DateTime now = DateTime.UtcNow;
+
+            foreach (string dir in GetWorkDirPaths())
+            {
+                foreach (string file in GetWorkFiles(dir))
+                {
+                    if (DeleteWorkFileIfOld(file, now))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+
+            return deleted;
+        }
+        /// <summary>
+        /// 全ての作業用ディレクトリのパスを取得
+        /// </summary>
+        private string[] GetWorkDirPaths()
+        {
+            return new string[]
+            {
+                GetCsvWorkDirPath(),
+                GetBarcodeImageWorkDirPath(),
+                GetMasterPackWorkDirPath()
+            };
+        }
+        /// <summary>
+        /// 作業用ディレクトリ直下のファイル一覧を取得
+        /// </summary>
+        private static string[] GetWorkFiles(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    return Directory.GetFiles(dir);
+                }
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be listed is treated as empty.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+
+            return new string[0];
+        }
+        /// <summary>
+        /// 保持日数を過ぎていれば作業ファイルを削除する
+        /// </summary>
+        private bool DeleteWorkFileIfOld(string file, DateTime now)
+        {
+            try
+            {
+                // Another running copy may share these folders, so recent files are kept. A limit
+                // of zero skips the age test and removes every file.
+                if (_workFileKeepDays > 0
+                    && (now - File.GetLastWriteTimeUtc(file)).TotalDays < _workFileKeepDays)
+                {
+                    return false;
+                }
+
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file is in use; a later cleanup can remove it.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only, or no right to delete it.
+                return false;
+            }
+        }
         
         /// <summary>
         /// スリップ発行作業場モードかどうか
@@ -293,6 +424,21 @@
         {
             get { return _activationMode; }
             set { _activationMode = value; }
+        }
+        /// <summary>
+        /// 作業ファイルの保持日数(0の場合は全て削除対象)
+        /// </summary>
+        public int WorkFileKeepDays
+        {
+            get { return _workFileKeepDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _workFileKeepDays = value;
+            }
         }
         /// <summary>
         /// コマンドライン引数
@@ -329,6 +475,8 @@
 
             this._activationMode = "";
 
+            this._workFileKeepDays = WORK_FILE_KEEP_DAYS_DEFAULT;
+
             //コマンドライン引数
             this._cmdLineArgs = new Dictionary<string, string>();
 
